The street and obstacle sets can only be changed by clearing them and adding prefabs one at a time, even though the object already stores a street path and an obstacles path that nothing here uses. Switching to another set of levels means every caller writes its own loading loop. If a prefab without the controller its getter reads slips in, the next lookup throws. Callers also have no way to check for a street type before drawing one. I want both lists refillable in one step from their Resources folders, optionally before the game starts. Unsuitable prefabs should be kept out, and callers should be able to see whether a street type is listed.

Today the street list and the complex obstacle list are either filled in the Inspector or rebuilt at runtime through clearStreets, clearObstacles, addStreet and addObstacle. The serialized strings _streetPath and _obstaclesPath sit next to them with plain getters and setters, but nothing in this class reads them. That is an obvious gap. The object names where the prefabs live but cannot fetch them itself, so any code that wants a different street set has to repeat the clear-then-add loop on its own.

The add methods also take any GameObject. The header comment already states the rule that every prefab in a scanned collection must carry the controller its lookup reads. getStreet calls GetComponent<StreetController>() and reads StreetType straight off the result, and getObstacle does the same with ObstacleController. A prefab without the component makes that lookup null, so the next draw throws a NullReferenceException instead of skipping it. When prefabs come from a whole folder, that is a likely mistake: a stray decoration or helper prefab in the same folder is enough.

I plan to add loadStreets and loadObstacles, each in two forms. The parameterless form uses the stored path. The form that takes a path records it in _streetPath or _obstaclesPath and then loads from it, so StreetPath and ObstaclesPath keep reporting what the lists were built from. Each load replaces the list with every GameObject that Resources.LoadAll<GameObject> finds under the path. It keeps only those that have the matching controller and returns how many it kept. Resources is part of UnityEngine, which the file already imports, so no new using is needed.

The loaders go through the existing clearStreets and clearObstacles rather than a new clearing path, so emptying a list still means one thing. Before clearing, the loader creates the list if it is null. The clear methods tolerate a null list but then leave it null, and the following Add would fail. The add methods themselves stay as they are. They still expect an existing list, and the comment in clearStreets is updated to say that the load methods create a missing list while the add methods still do not.

The loaders could have been built on addStreet and addObstacle, with those two taught to reject prefabs without a controller. That would change what current callers of the add methods get, since a prefab they add today could silently vanish. Filtering only inside the new loaders leaves addStreet and addObstacle exactly as they are.

An empty or null path needs a deliberate answer. Resources.LoadAll with an empty path returns everything under every Resources folder, which is never what a street set means. For that reason the loaders check string.IsNullOrEmpty first and return 0 without touching the list or the stored path. So an Inspector-filled list is not wiped just because nobody set a path. A non-empty path that matches nothing is different. It is a real request for that folder, so the list ends up empty and the call returns 0, and the caller can see that from the return value.

To allow loading before play starts, I add a serialized bool, _loadFromPathsOnAwake, next to the two path fields, and an Awake that calls both parameterless loaders when it is set. I use Awake and not the existing Start because other objects read these lists early. ObjectSpawner draws a cityFirst or tutorial street and StreetController draws obstacles, probably from their own Start or later. Awake on this object runs before any Start in the scene, so the lists are already filled by then. Start keeps its single DontDestroyOnLoad call unchanged. The new field defaults to false, so existing scenes and prefabs load with their Inspector lists exactly as before.

The third gap is in getStreet. Its comment says at least one street of the requested type must be listed, because with none, candidates[Random.Range(0, 0)] reads index 0 of an empty ArrayList and throws. Once lists can be rebuilt from folders at runtime, a caller needs a way to check this before calling. I add hasStreet(eStreetType). It scans Street the way getStreet does and returns true on the first prefab whose StreetController has the type. It returns false for a null list, and it skips prefabs that have no controller instead of throwing. I leave getStreet itself alone. Making it return null would change what ObjectSpawner gets, and ObjectSpawner passes the result straight to Instantiate. The getStreet comment gains a pointer to hasStreet.

I see no need for a hasObstacle. getObstacle already allows an empty candidate set and returns null, and its comment says callers must handle that. Its street-type conversion is untouched. A beach street still draws from obstacles marked city, so a loaded obstacle folder has to contain city obstacles for the city, beach, beachLast and forest types to get anything.

Here is a concrete case. Suppose the street folder holds three prefabs, two carrying StreetController with StreetType cityFirst and city and one carrying no controller. Today, adding all three with addStreet and then calling getStreet(eStreetType.city) throws on the third prefab while candidates are collected. With the new code, loadStreets("Streets/Night") returns 2, StreetPath becomes "Streets/Night", the list holds the two streets, and getStreet(eStreetType.city) returns the city one. hasStreet(eStreetType.tutorial) on that list is false. A caller can therefore avoid the index-out-of-range that getStreet(eStreetType.tutorial) would still raise.

A second case: a scene with _loadFromPathsOnAwake set, _streetPath empty and _obstaclesPath naming a folder. Awake leaves the Inspector street list intact because the path is empty. It replaces the obstacle list with the folder's ObstacleController prefabs.

The order of the loaded prefabs follows whatever Resources.LoadAll returns. That only decides which index Random.Range lands on, so I do not sort. getStreet and getObstacle pick uniformly among matches either way.

Tests should pin down several things: that a loader replaces rather than appends, that it drops prefabs without the right controller and counts only the kept ones, and that an empty path returns 0 with the list and stored path unchanged. They should also check that a null list is created, that the path overload updates StreetPath or ObstaclesPath, and that hasStreet is false for a missing type, false for a null list, and true as soon as one match exists.

@@ -4,7 +4,9 @@
  * power-ups and surprises scan their arrays by a controller's type field. The GUI lookup matches
  * on the object's name. Street and obstacle lists can be emptied and refilled at runtime, and
  * their getters pick a random matching prefab. Every prefab in a scanned collection must carry the
- * controller its lookup reads.
+ * controller its lookup reads. Both lists can also be refilled from a Resources folder named by
+ * StreetPath or ObstaclesPath; such loads keep only prefabs that carry the controller their getter
+ * reads, and can run on Awake so the lists are ready before any Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     private string _streetPath;
     [SerializeField]
     private string _obstaclesPath;
+    // When set, both lists are refilled from their Resources paths before any Start runs.
+    [SerializeField]
+    private bool _loadFromPathsOnAwake;
     [SerializeField]
     private List<GameObject> Street;
     [SerializeField]
@@ -100,6 +105,17 @@
     }
     
 
+    void Awake()
+    {
+        // Runs before every Start in the scene, so spawners already find the loaded lists.
+        // An empty path leaves the matching list as it was set in the Inspector.
+        if (_loadFromPathsOnAwake)
+        {
+            loadStreets();
+            loadObstacles();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -130,7 +146,8 @@
 
     public void clearStreets()
     {
-        // Only the clear methods check for null; the add methods expect the lists to exist.
+        // The clear methods check for null and the load methods create a missing list; the add
+        // methods still expect the lists to exist.
         if (Street != null)
         {
             Street.Clear();
@@ -153,6 +170,87 @@
     public void addObstacle(GameObject prefab)
     {
         ObstaclesComplejos.Add(prefab);
+    }
+
+    /// <summary>
+    /// Replaces the street list with the prefabs found under StreetPath in a Resources folder.
+    /// Returns how many streets were loaded.
+    /// </summary>
+    public int loadStreets()
+    {
+        return loadStreets(_streetPath);
+    }
+
+    /// <summary>
+    /// Stores the path as StreetPath and replaces the street list with every prefab under it that
+    /// carries a StreetController, since getStreet reads that controller. An empty path loads
+    /// nothing and leaves the list and StreetPath unchanged. Returns how many streets were loaded.
+    /// </summary>
+    public int loadStreets(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+
+        _streetPath = path;
+        if (Street == null)
+        {
+            Street = new List<GameObject>();
+        }
+        clearStreets();
+
+        int loaded = 0;
+        foreach (GameObject g in Resources.LoadAll<GameObject>(path))
+        {
+            if (g.GetComponent<StreetController>() != null)
+            {
+                Street.Add(g);
+                loaded++;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Replaces the obstacle list with the prefabs found under ObstaclesPath in a Resources
+    /// folder. Returns how many obstacles were loaded.
+    /// </summary>
+    public int loadObstacles()
+    {
+        return loadObstacles(_obstaclesPath);
+    }
+
+    /// <summary>
+    /// Stores the path as ObstaclesPath and replaces the obstacle list with every prefab under it
+    /// that carries an ObstacleController, since getObstacle reads that controller. An empty path
+    /// loads nothing and leaves the list and ObstaclesPath unchanged. Returns how many obstacles
+    /// were loaded.
+    /// </summary>
+    public int loadObstacles(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+
+        _obstaclesPath = path;
+        if (ObstaclesComplejos == null)
+        {
+            ObstaclesComplejos = new List<GameObject>();
+        }
+        clearObstacles();
+
+        int loaded = 0;
+        foreach (GameObject g in Resources.LoadAll<GameObject>(path))
+        {
+            if (g.GetComponent<ObstacleController>() != null)
+            {
+                ObstaclesComplejos.Add(g);
+                loaded++;
+            }
+        }
+        return loaded;
     }
 
     public GameObject getStreet(eStreetType streetType)
@@ -161,7 +259,7 @@
 
         // Random.Range with ints excludes the upper bound, so any candidate from 0 to Count-1 can
         // be chosen. At least one street of the requested type must be listed, since with none the
-        // index 0 is read from an empty list.
+        // index 0 is read from an empty list; hasStreet tells a caller beforehand whether one is.
         ArrayList candidates = new ArrayList();
         foreach (GameObject g in Street)
         {
@@ -176,6 +274,29 @@
     }
 
    
+
+    /// <summary>
+    /// Tells whether at least one listed street has the given type, which getStreet requires.
+    /// Prefabs without a StreetController are skipped instead of failing.
+    /// </summary>
+    public bool hasStreet(eStreetType streetType)
+    {
+        if (Street == null)
+        {
+            return false;
+        }
+
+        StreetController stCont;
+        foreach (GameObject g in Street)
+        {
+            stCont = g.GetComponent<StreetController>();
+            if (stCont != null && stCont.StreetType == streetType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public GameObject getObstacle(eStreetType streetType)
     {
